When a player talks to a resident, only the first two lines of a chosen topic are ever spoken: the opening, then one follow-up from the second line. Any further lines are silently thrown away, so topics written as a short back-and-forth get cut off after one reply. Every line of a multi-line topic should play out in order, one per follow-up turn, under the same freshness and context rules that already apply. Once a step goes stale, the rest of that topic should be abandoned. Other dialogue that queues a reply from a multi-line row should be able to hand over its later lines as well. The pending-reply diagnostic should show how many steps are still waiting.

Each resident keeps one Visitor record per player. Next picks a topic for the current rotation category and returns its opening. If the topic is a string array with more than one entry, it stores chosen[1] as Followup. A later Continue hands that one string back if it is still fresh and the recorded role, work state, mood and harlot resting state still match. Then the player gets the next topic from Next. Everything at index 2 or beyond is never read. Nothing warns about this, because the only signals are the comments saying the second line becomes the follow-up.

The limit comes from how the pending state is shaped: one string, Followup, plus one captured decision. Continue clears both before running its checks, so once the single line is delivered nothing is left to carry on. A topic such as [A, B, C] gives A, then B, and then the player is moved to something unrelated. With the new behaviour the same topic gives A, then B on the next Continue, then C on the one after. Only when C has been spoken does Continue return false, and the caller then goes back to Next.

I want the rest of a topic to be a queue of steps sitting behind Followup, not a bigger string and not a list of pending entries. Followup keeps its meaning: it is the step Continue delivers next. RefreshPending, HasPending and DescribePending all key off "Followup != null", and that stays correct as long as I keep one invariant: the queue is only non-empty while Followup is set. When Continue delivers a step, it moves the head of the queue into Followup and leaves the recorded context and FollowupDecision alone. The diagnostic Continue call then attributes every step to the decision that chose the topic, which is the honest attribution.

Two other approaches suggest themselves, and I reject both. The first is to store the whole chosen array and an index. That would make QueueFollowup awkward, because it receives a single string, and every check would have to reason about an index. The second is to re-run Next-style selection for later steps. That would put them through the Recent exclusion and the category rotation, which are about choosing openings, not continuing one.

Right now the context snapshot is written in two places that differ slightly: the tail of Next and the body of QueueFollowup. Continue and HasPending each spell out the comparison again, in different forms. Chains touch all four, so I pull the writing into one private Store helper and the comparison into one ContextMatches helper. Clearing the pending state becomes ClearPending, and it empties the queue too. Interrupt, a failed Continue and a fresh Store then cannot leave stray steps behind. This is what keeps a chain from surviving an interruption or a new topic.

Continue keeps its existing semantics, extended to the chain. Each step is consumed whether or not it is returned. If the line is null or the context does not match, the whole remaining chain is dropped along with it. A partly stale conversation should not resume halfway through later. Seen is still refreshed after the age test, so the test measures time since the previous contact. After a successful delivery, the next step's 90-second window starts from that delivery, not from when the topic was first chosen. Take a chain A, B, C stored at time 0 with B delivered at time 50. C stays valid until time 140 in the new code. Had the player instead waited 100 seconds after A, Continue would return false with a null line, as the current comment's example says. Now it also leaves nothing pending.

One subtle difference in ContextMatches is short-circuiting. The current Continue always evaluates LowMood(npc) and NpcHarlotDuty.IsResting(npc), even after the age check has already failed. The combined expression stops at the first mismatch, which is what HasPending already does. Both calls are presumably pure assessments, so the result is the same. The check is now literally identical in both entry points, which is what the HasPending doc comment claims.

Store keeps the behaviour of both current writers. It always records Seen, Role, Working, LowMood and HarlotResting, even when there is nothing to queue. So a single-line topic from Next still refreshes the snapshot and clears any earlier pending reply, as it does now. FollowupDecision is captured only when a first step exists. That matches Next today. QueueFollowup currently captures it unconditionally, but a decision with no line is never used, because Continue only reports when line is non-null. The mood snapshot is still reassessed from the resident rather than taken from Next's mood argument, and I move that comment into the new call site.

Entries in the chain are snapshotted one by one through NpcDialogueContent.Snapshot, just as the single follow-up is now. A null entry after the first is skipped instead of ending the chain. If the first step is missing, nothing is queued behind it, so the invariant holds. QueueFollowup with a single string routes through Store with a one-element array, so callers that pass row[1], choice[1] or lines[1] get exactly what they get today. I also add an overload taking an array and the index of the first follow-up. Those callers evidently hold multi-line rows and can later hand over the whole tail. A string argument still binds to the existing signature, so no call becomes ambiguous.

HasPending returns true for the whole length of a chain, as long as each step stays fresh. Observed reactions probably use it to avoid queuing over a pending reply, so during a chain they stay blocked for longer. I think that is right: a passing remark should not interrupt a conversation the player is in the middle of. RefreshPending keeps updating only LowMood, and since the whole chain shares one snapshot, that single update covers every remaining step.

DescribePending now also adds up the steps waiting behind each active follow-up and appends them at the end of its text. The existing "stored pending replies" and "longest expiry" parts stay in their current order, so the diagnostics line that prefixes this text keeps reading naturally. Counting remains by age alone, as before.

Several comments need updating: the header, the Visitor summary, Continue, Interrupt, RefreshPending, HasPending, DescribePending, QueueFollowup, the Next storage comment, and the ProfessionTopics summary that says each Lines array's second entry becomes the follow-up. Otherwise they would describe the old single-reply model. CategoryTopics' remark about single-element topics never leaving a follow-up stays true.

A test should pin down a few cases. A three-line topic yields its opening, then two successful Continue calls, then a false one. An Interrupt, or a new Next, between steps leaves nothing pending. A role or work-state change before the second step drops both remaining steps. A delivered step restarts the 90-second window for the next step. QueueFollowup with one string behaves exactly as it does now. DescribePending reports the queued count for a visitor whose chain has steps left.

@@ -1,11 +1,12 @@
 /*
  * Keeps, per resident, a short memory of the players who have talked to it and uses that memory to
- * pick each player's next topic and to hold one pending follow-up reply. The memory lives in a
- * ConditionalWeakTable keyed by the resident object, so it is dropped along with the resident.
- * Next rotates each visitor through personality, profession and shared topics, avoids recently
- * used openings and stores the topic's second line as a follow-up; Continue later returns that
- * follow-up once, if it is still fresh and the resident's role, work state, mood and resting state
- * match what was recorded.
+ * pick each player's next topic and to hold the pending follow-up replies of that topic. The memory
+ * lives in a ConditionalWeakTable keyed by the resident object, so it is dropped along with the
+ * resident. Next rotates each visitor through personality, profession and shared topics, avoids
+ * recently used openings and queues every later line of the topic as a chain of follow-ups;
+ * Continue later returns the next step of that chain once, if it is still fresh and the resident's
+ * role, work state, mood and resting state match what was recorded, and drops the rest of the
+ * chain as soon as one step fails those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
         private static readonly ConditionalWeakTable<RoleplayNpc, Memory> Memories = new ConditionalWeakTable<RoleplayNpc, Memory>();
         /// <summary>
         /// Per-player record: Seen is the last contact time; Role, Working, LowMood and
-        /// HarlotResting are the context captured when a follow-up was stored; NextCategory cycles
-        /// 0, 1, 2; ContextTurns counts AllowContext calls; Recent holds up to nine recent opening
-        /// lines.
-        /// </summary>
-        private sealed class Visitor { internal ZDOID Id; internal float Seen; internal NpcProfession Role; internal bool Working; internal bool LowMood; internal bool HarlotResting; internal int NextCategory; internal int ContextTurns; internal string Followup; internal NpcDialogueDecision FollowupDecision; internal readonly List<string> Recent = new List<string>(); }
+        /// HarlotResting are the context captured when a follow-up chain was stored; NextCategory
+        /// cycles 0, 1, 2; ContextTurns counts AllowContext calls; Recent holds up to nine recent
+        /// opening lines. Followup is the step Continue delivers next and Chain holds the steps
+        /// after it, in order; Chain is only non-empty while Followup is set, and every step of a
+        /// chain shares the one context snapshot and FollowupDecision.
+        /// </summary>
+        private sealed class Visitor { internal ZDOID Id; internal float Seen; internal NpcProfession Role; internal bool Working; internal bool LowMood; internal bool HarlotResting; internal int NextCategory; internal int ContextTurns; internal string Followup; internal NpcDialogueDecision FollowupDecision; internal readonly Queue<string> Chain = new Queue<string>(); internal readonly List<string> Recent = new List<string>(); }
         private sealed class Memory { internal readonly List<Visitor> Visitors = new List<Visitor>(); }
 
         /// <summary>
@@ -54,31 +57,88 @@
         }
 
         /// <summary>
-        /// The stored follow-up is cleared whether or not it is returned, so each follow-up is
-        /// offered at most once. For example, a reply stored 100 seconds earlier fails the
-        /// 90-second limit, and the method returns false with a null line.
+        /// Replaces whatever chain is pending with lines[first] as the next step and the later
+        /// entries, in order, behind it, then records the context that Continue and HasPending
+        /// compare against. The context is recorded even when nothing is queued, so a single-line
+        /// topic still refreshes Seen and clears an earlier chain. Null entries after the first are
+        /// skipped rather than ending the chain, and nothing is queued behind a missing first step.
+        /// </summary>
+        private static void Store(Visitor visitor, RoleplayNpc npc, bool working, string[] lines, int first)
+        {
+            ClearPending(visitor);
+            if (lines != null && first >= 0 && first < lines.Length)
+            {
+                visitor.Followup = NpcDialogueContent.Snapshot(lines[first]);
+            }
+            if (visitor.Followup != null)
+            {
+                for (int index = first + 1; index < lines.Length; index++)
+                {
+                    string step = lines[index] == null ? null : NpcDialogueContent.Snapshot(lines[index]);
+                    if (step != null)
+                    {
+                        visitor.Chain.Enqueue(step);
+                    }
+                }
+            }
+            visitor.FollowupDecision = visitor.Followup == null ? null : NpcDialogueDiagnostics.Capture(npc);
+            visitor.Seen = Time.time;
+            visitor.Role = npc.Profession;
+            visitor.Working = working;
+            visitor.LowMood = LowMood(npc);
+            visitor.HarlotResting = NpcHarlotDuty.IsResting(npc);
+        }
+
+        /// <summary>
+        /// Forgets the next step, every step queued behind it and the decision they share.
+        /// </summary>
+        private static void ClearPending(Visitor visitor)
+        {
+            visitor.Followup = null;
+            visitor.FollowupDecision = null;
+            visitor.Chain.Clear();
+        }
+
+        /// <summary>
+        /// The checks a pending step must pass: no more than 90 seconds since Seen, and the same
+        /// role, work state, mood and resting state as were recorded when the chain was stored.
+        /// </summary>
+        private static bool ContextMatches(Visitor visitor, RoleplayNpc npc, bool working)
+        {
+            return Time.time - visitor.Seen <= 90f && visitor.Role == npc.Profession && visitor.Working == working &&
+                visitor.LowMood == LowMood(npc) && visitor.HarlotResting == NpcHarlotDuty.IsResting(npc);
+        }
+
+        /// <summary>
+        /// Delivers the next step of the pending chain. The step is removed whether or not it is
+        /// returned, so each step is offered at most once, and a step that fails the checks takes
+        /// the rest of its chain with it. After a delivered step the following one, if any, becomes
+        /// pending with the same recorded context. For example, a reply stored 100 seconds earlier
+        /// fails the 90-second limit, and the method returns false with a null line and nothing
+        /// left pending.
         /// </summary>
         internal static bool Continue(RoleplayNpc npc, ZDOID visitorId, bool working, out string line)
         {
             Visitor visitor = Get(npc, visitorId);
             line = visitor.Followup;
             NpcDialogueDecision decision = visitor.FollowupDecision;
-            visitor.Followup = null;
-            visitor.FollowupDecision = null;
-            if (Time.time - visitor.Seen > 90f || visitor.Role != npc.Profession || visitor.Working != working)
+            if (line == null || !ContextMatches(visitor, npc, working))
             {
                 line = null;
-            }
-            if (visitor.LowMood != LowMood(npc))
-            {
-                line = null;
-            }
-            if (visitor.HarlotResting != NpcHarlotDuty.IsResting(npc))
-            {
-                line = null;
+                ClearPending(visitor);
+            }
+            else if (visitor.Chain.Count > 0)
+            {
+                // The next step keeps the recorded context and decision of its chain.
+                visitor.Followup = visitor.Chain.Dequeue();
+            }
+            else
+            {
+                visitor.Followup = null;
+                visitor.FollowupDecision = null;
             }
             // Seen is refreshed only after the age test, which therefore measures time since the
-            // previous contact.
+            // previous contact; a step that follows a delivered one gets its 90 seconds from here.
             visitor.Seen = Time.time;
             if (line != null)
             {
@@ -88,20 +148,19 @@
         }
 
         /// <summary>
-        /// Drops a pending follow-up so a later Continue has nothing to deliver; the visitor record
-        /// itself is kept, or created if absent.
+        /// Drops the whole pending chain so a later Continue has nothing to deliver; the visitor
+        /// record itself is kept, or created if absent.
         /// </summary>
         internal static void Interrupt(RoleplayNpc npc, ZDOID visitorId)
         {
             Visitor visitor = Get(npc, visitorId);
-            visitor.Followup = null;
-            visitor.FollowupDecision = null;
-        }
-
-        /// <summary>
-        /// Updates only the mood snapshot of a pending reply, so a mood change alone no longer
-        /// invalidates it while the other checks in Continue still apply; unknown residents and
-        /// visitors are ignored rather than created.
+            ClearPending(visitor);
+        }
+
+        /// <summary>
+        /// Updates only the mood snapshot of a pending chain, so a mood change alone no longer
+        /// invalidates its remaining steps while the other checks in Continue still apply; unknown
+        /// residents and visitors are ignored rather than created.
         /// </summary>
         internal static void RefreshPending(RoleplayNpc npc, ZDOID id)
         {
@@ -118,8 +177,8 @@
         }
 
         /// <summary>
-        /// Repeats the checks Continue makes, but does not consume the reply, refresh Seen or
-        /// create a visitor entry.
+        /// Repeats the checks Continue makes on the next step of the chain, but does not consume
+        /// it, refresh Seen or create a visitor entry.
         /// </summary>
         internal static bool HasPending(RoleplayNpc npc, ZDOID id, bool working)
         {
@@ -129,18 +188,18 @@
                 return false;
             }
             Visitor visitor = memory.Visitors.Find(v => v.Id == id);
-            return visitor != null && visitor.Followup != null && Time.time - visitor.Seen <= 90f &&
-                visitor.Role == npc.Profession && visitor.Working == working &&
-                visitor.LowMood == LowMood(npc) && visitor.HarlotResting == NpcHarlotDuty.IsResting(npc);
+            return visitor != null && visitor.Followup != null && ContextMatches(visitor, npc, working);
         }
 
         /// <summary>
         /// Counts follow-ups by age alone, without the context checks; the expiry shown is the
-        /// largest remaining time, so a reply stored 30 seconds ago reports 60.0s.
+        /// largest remaining time, so a reply stored 30 seconds ago reports 60.0s. The steps still
+        /// queued behind those active follow-ups are reported last.
         /// </summary>
         internal static string DescribePending(RoleplayNpc npc)
         {
             int active = 0;
+            int queued = 0;
             float longest = 0f;
             Memory memory;
             if (Memories.TryGetValue(npc, out memory))
@@ -150,11 +209,13 @@
                     if (visitor.Followup != null && Time.time - visitor.Seen <= 90f)
                     {
                         active++;
+                        queued += visitor.Chain.Count;
                         longest = Math.Max(longest, 90f - (Time.time - visitor.Seen));
                     }
                 }
             }
-            return "stored pending replies=" + active + "; longest expiry=" + longest.ToString("F1") + "s";
+            return "stored pending replies=" + active + "; longest expiry=" + longest.ToString("F1") + "s" +
+                "; queued later steps=" + queued;
         }
         /// <summary>
         /// The counter is incremented before the modulo, so the first three calls for a visitor
@@ -167,19 +228,23 @@
         }
 
         /// <summary>
-        /// Overwrites any follow-up already pending for this visitor and records the context that
-        /// Continue and HasPending will later compare against.
+        /// Overwrites any chain already pending for this visitor with this single follow-up and
+        /// records the context that Continue and HasPending will later compare against.
         /// </summary>
         internal static void QueueFollowup(RoleplayNpc npc, ZDOID visitorId, bool working, string followup)
         {
             Visitor visitor = Get(npc, visitorId);
-            visitor.Followup = NpcDialogueContent.Snapshot(followup);
-            visitor.Seen = Time.time;
-            visitor.FollowupDecision = NpcDialogueDiagnostics.Capture(npc);
-            visitor.Role = npc.Profession;
-            visitor.Working = working;
-            visitor.LowMood = LowMood(npc);
-            visitor.HarlotResting = NpcHarlotDuty.IsResting(npc);
+            Store(visitor, npc, working, new[] { followup }, 0);
+        }
+
+        /// <summary>
+        /// Overwrites any chain already pending for this visitor with lines[first] and every later
+        /// entry of the row, in order, so a multi-line row plays out one step per Continue.
+        /// </summary>
+        internal static void QueueFollowup(RoleplayNpc npc, ZDOID visitorId, bool working, string[] lines, int first)
+        {
+            Visitor visitor = Get(npc, visitorId);
+            Store(visitor, npc, working, lines, first);
         }
 
         private static bool LowMood(RoleplayNpc npc)
@@ -235,17 +300,10 @@
             NpcDialogueDiagnostics.Record(npc, "player/" + (category == 1 ? "profession" : category == 0 ? "personality" : "shared"),
                 "category rotation; working=" + working + "; subdued=" + lowMood + "; recent exclusion + least-used eligible topic + resident preference + nearby topic penalty",
                 chosen[0], mood, "player " + visitorId, null, categoryTopics.Count, matching.Count);
-            // A topic with more than one line stores its second line as the pending follow-up; a
-            // single-line topic clears any earlier pending reply.
-            visitor.Followup = chosen.Length > 1 ? NpcDialogueContent.Snapshot(chosen[1]) : null;
-            visitor.FollowupDecision = visitor.Followup == null ? null : NpcDialogueDiagnostics.Capture(npc);
-            visitor.Seen = Time.time;
-            visitor.Role = npc.Profession;
-            visitor.Working = working;
-            // The mood snapshot is reassessed here rather than taken from the mood argument, so it
-            // matches what Continue later compares it with.
-            visitor.LowMood = LowMood(npc);
-            visitor.HarlotResting = NpcHarlotDuty.IsResting(npc);
+            // Every line after the opening is queued, in order, as the pending chain; a single-line
+            // topic clears any earlier pending chain. Store reassesses the mood snapshot rather than
+            // taking it from the mood argument, so it matches what Continue later compares it with.
+            Store(visitor, npc, working, chosen, 1);
             return NpcDialogueContent.Snapshot(chosen[0]);
         }
 
@@ -327,8 +385,8 @@
 
         /// <summary>
         /// Subdued residents get reflections plus low-mood topics; otherwise reflections plus
-        /// role-specific lines, where each Lines array forms one topic whose second entry becomes a
-        /// follow-up, except the skald, which adds a whole topic list.
+        /// role-specific lines, where each Lines array forms one topic whose later entries become a
+        /// chain of follow-ups, except the skald, which adds a whole topic list.
         /// </summary>
         internal static List<string[]> ProfessionTopics(NpcProfession role, bool lowMood)
         {
